The Inspector shows the popcorn transformation's animation length as a bare number defaulting to -1, with no unit and no hint that 0 or less means the clip's own length. Designers should be able to read what both animation settings expect without opening the script.

The rule for m_AnimationLength exists only as an XML summary, which Unity does not display in the Inspector. Someone setting up the component sees a field holding -1, which looks like a mistake, and nothing says the value is in seconds. m_Animator has no description at all, even though the component depends on how its controller is set up. The two fields also sit in two regions with the same name, which splits one small group of settings for no reason.

I prefer Tooltip attributes to a custom editor: they sit beside the fields, need no extra file, and UnityEngine already provides them. A Header sets the pair apart from whatever the base class probably serializes. The animator tooltip takes its trigger name from PLAY_STATE, so the text follows the constant if it is ever renamed. Attribute arguments must be compile-time constants, and joining literals with a const string satisfies that.

The meaning of the number has to match GetSequenceLength, whose check is m_AnimationLength > 0. With the default -1 the check fails and the clip's own length applies; 0 fails it too, so "0 or less" is the right wording. A value of 2 passes and means two seconds. Today hovering over the field explains none of this; afterwards the tooltip states the unit, the fitting of the clip and the fallback. The method's own summary is just as silent about the unit and the fallback, so I bring it in line with the same wording.

Field names, types, defaults and order all stay, so values already saved in prefabs and scenes keep loading. The only visible difference is in the Inspector: a heading and two hover texts. An automated test adds little here; a look at the component in the editor is enough, checking that both tooltips appear and that the trigger name reads correctly inside its quotes.

@@ -11,12 +11,18 @@
 
     #region Inspector data
     /// <summary>
-    /// Any value of 0 or less means the clip's own length is used.
+    /// Playback length in seconds. Any value of 0 or less means the clip's own length is used.
     /// </summary>
+    [Header("Popcorn Animation")]
+    [Tooltip("Playback length in seconds. The clip is sped up or slowed down to fit. " +
+        "Any value of 0 or less plays the clip at its own length.")]
     [SerializeField] protected float m_AnimationLength = -1;
-    #endregion
 
-    #region Inspector data
+    /// <summary>
+    /// Animator that plays the transformation. The first clip of its controller gives the clip length.
+    /// </summary>
+    [Tooltip("Animator that plays the transformation. Its controller needs a \"" + PLAY_STATE + "\" trigger, " +
+        "and the clip length is read from the controller's first clip.")]
     [SerializeField] protected Animator m_Animator = null;
     #endregion
 
@@ -79,9 +85,9 @@
     }
 
     /// <summary>
-    /// Gets the total length of the animation/sequence
+    /// Gets the total length of the animation/sequence in seconds
     /// </summary>
-    /// <returns>The length of the animation/sequence</returns>
+    /// <returns>The Inspector length when it is above 0, otherwise the clip's own length</returns>
     public override float GetSequenceLength()
     {
         if(m_AnimationLength > 0)
